The sound settings test taps the effects button twice and checks only the final "on" state, so nothing proves that effects can be switched off or that the choice is saved. Restoring switched-off effects on re-entering the hall is not covered either. Please cover effects off: saved, independent of music, restored on re-entry, and able to be switched on again, so a broken effects switch is caught.

The sound test treats the two switches unevenly. For music it checks that the user data switch and the toggle are both off. For effects it taps ButtonAudio twice in a row and only then looks: the saved audio value must be 1 and audioSwitcher must be true. The state between the taps is never read. At the end the audio button is expected to be on, so the only value of the effects switch that ever goes through a restore is "on".

Two kinds of fault get past that. Suppose the button always stored 1 and set the switch to true. After two taps the present checks read 1 and true and are satisfied, although effects can never be turned off. With a check after the first tap, the same fault gives 1 where 0 is expected and fails at once. Or suppose the hall forced effects on whenever it is entered. The present case expects on and is content, while a case that leaves effects off and re-enters finds audioSwitcher true where it must be false.

I keep the double tap and look at the state in the middle, because the way back to 1 is still worth checking. I don't want to simply leave effects off in that case, since it would then lose its mixed state of music off and effects on. The mirrored state, effects off and music on, deserves its own case. It is also the one that shows the two settings aren't confused with each other: a hall that read the music value for both would get effects wrong in either case, and one that read the effects value for both would now get music wrong too.

One detail needs care. PlayerPrefs.GetInt returns 0 for a missing key, so a saved value of 0 alone doesn't prove that anything was written. In the middle of the existing case I therefore also check audioSwitcher and the toggle, after a short run so the button has settled. In the new case the stronger evidence is the reload: effects have to come back off after the Hall scene is loaded again. A missing key is probably read as on there, because a fresh player should have sound, but that default still has to be checked in the hall's own code.

The new case should pin down four things: 0 is stored after one tap; after re-entry the effects switch is false while the music switch is true and the music plays unmuted; the buttons on the personal page agree with that; and one more tap stores 1 and turns both the switch and the button on. Ending with effects on also means the case leaves no switched-off setting behind, should saved preferences outlive a session. OpenPersonal is used as it stands, so the record tests, which also open the page through it, are unaffected.

@@ -110,7 +110,13 @@
             Assert.False(NetManager.Instance().userData.musicSwitcher);
             Assert.False(GameObject.Find("/Canvas/Personal/Setting/ButtonMusic").GetComponent<ToggleButtonController>().isOn);
             Tap("/Canvas/Personal/Setting/ButtonAudio");
-            // Two taps turn effects off and back on, so the saved value ends at 1.
+            session.RunFor(0.1f);
+            // The first tap must switch effects off in all three places; the state after the second
+            // tap does not show that.
+            Assert.Equal(0, PlayerPrefs.GetInt("audio"));
+            Assert.False(NetManager.Instance().userData.audioSwitcher);
+            Assert.False(GameObject.Find("/Canvas/Personal/Setting/ButtonAudio").GetComponent<ToggleButtonController>().isOn);
+            // The second tap turns effects back on, so the saved value ends at 1.
             Tap("/Canvas/Personal/Setting/ButtonAudio");
             Assert.Equal(1, PlayerPrefs.GetInt("audio"));
             Assert.True(NetManager.Instance().userData.audioSwitcher);
@@ -126,6 +132,34 @@
             session.RunFor(0.2f);
             Assert.False(GameObject.Find("/Canvas/Personal/Setting/ButtonMusic").GetComponent<ToggleButtonController>().isOn);
             Assert.True(GameObject.Find("/Canvas/Personal/Setting/ButtonAudio").GetComponent<ToggleButtonController>().isOn);
+        }
+
+        // Effects switched off alone stay off when the hall is entered again, leave the music playing, and
+        // can be switched on from there.
+        [Fact]
+        public void EffectsOffIsRestoredAndLeavesMusicOn()
+        {
+            const string Setting = "/Canvas/Personal/Setting/";
+            using var session = OpenPersonal(LaunchTests.Login);
+            Tap(Setting + "ButtonAudio");
+            Assert.Equal(0, PlayerPrefs.GetInt("audio"));
+
+            UnityEngine.SceneManagement.SceneManager.LoadScene("Hall");
+            session.RunFor(0.5f);
+            Assert.False(NetManager.Instance().userData.audioSwitcher);
+            Assert.True(NetManager.Instance().userData.musicSwitcher);
+            Assert.Contains("Music [Playing]", session.Screen());
+            Tap("/Canvas/HallBottom/ButtonPersonal");
+            session.RunFor(0.2f);
+            Assert.False(GameObject.Find(Setting + "ButtonAudio").GetComponent<ToggleButtonController>().isOn);
+            Assert.True(GameObject.Find(Setting + "ButtonMusic").GetComponent<ToggleButtonController>().isOn);
+
+            // A single tap on the restored button must switch effects on, not off once more.
+            Tap(Setting + "ButtonAudio");
+            session.RunFor(0.1f);
+            Assert.Equal(1, PlayerPrefs.GetInt("audio"));
+            Assert.True(NetManager.Instance().userData.audioSwitcher);
+            Assert.True(GameObject.Find(Setting + "ButtonAudio").GetComponent<ToggleButtonController>().isOn);
         }
 
         // In the hall: the avatar is confirmed in the page's own dialog; diamonds to gold with the
